The page tests can give a file dialog a name, but they cannot cancel one. When no name is supplied, an open file dialog is left standing and the test hangs instead of failing. So nothing checks what the save and restore buttons do when the user backs out.

Tests should be able to cancel a file dialog and know that one really appeared. A file dialog that a test did not expect should fail that test promptly. Cover cancelling both save and restore: no message, device values untouched, and the page still works afterwards.

The helper that answers dialogs, Answering, has two behaviours today. A message box has its text collected and is closed with DialogResult.OK. A form whose type name contains "DialogForm" gets a file name typed into its editable combo box, and its Save or Open button is clicked. The second branch also requires fileName to be non-null, and its comment admits the consequence: with a null fileName, file dialogs are left open.

Left open is worse than it sounds. The dialog is modal, so the action does not return until something closes it. The timer keeps ticking and sees the form each time, but neither branch applies. A test that passes null and meets a file dialog therefore never finishes by itself, and it gives no hint of which dialog is holding it.

That also explains a gap in coverage. Cancelling is an ordinary thing for a user to do in front of a save or restore dialog, and the helper offers no way to express it. The obvious spelling, passing null because there is no name to give, is exactly the one that hangs. I want null to mean that the dialog gets cancelled, and then use that on both buttons of SaveRestoreControl.

Simply cancelling on null is not enough, though. Callers that pass null because they expect only message boxes would have a stray file dialog dismissed without notice. Today such a dialog at least blocks the run; silently cancelling it would weaken those tests. So the helper has to count what it cancels, and the plain two-argument form has to treat a count above zero as a failure.

I therefore keep the two-argument Answering with its signature and return value, and move the work into an overload with an out int cancelled. The short form calls it and asserts that the count is zero, with a message saying that a file dialog opened with no name to give it. A test that means to cancel calls the longer form and checks the count itself. I prefer this to a magic file name such as an empty string, which would blur a cancelled dialog with one that was given a bad name.

For the cancelling itself I could look for a button captioned "Cancel", as the existing branch does for "Save" and "Open". Setting form.DialogResult to DialogResult.Cancel is simpler: the message box branch just above already closes its modal form by setting DialogResult, and it depends on no caption. The count goes up in the same place, so one cancelled dialog should count once, on the same assumption that records one message per box.

C# does not let an anonymous delegate capture an out parameter, and the tick handler is one. The counter therefore has to be a local, fileDialogs, which the handler increments and which is copied to cancelled just before the messages are returned. If the action throws, that assignment is never reached, which is fine because the exception is what the test should report.

Take Answering(null, ...) around a click on button_Save_Click. Under the present lines the tick finds the dialog form, the condition fails on fileName != null, nothing happens, and the same repeats on every later tick. Under the new lines the first tick that sees the form enters the branch, raises fileDialogs from 0 to 1 and sets DialogResult.Cancel. The handler gets control back; the long form then reports cancelled as 1, while the short form fails its assertion. With settings.tmx as the name, the branch still fills the combo box and clicks the button as before, and the count stays 0.

The save test should establish that a dialog really appeared, otherwise an empty message list would also satisfy a handler that does nothing at all. So it checks that cancelled is 1 before checking that no message came. It then saves again from the same page with a real name, and expects the completion text and the file on disk. That second step catches a page that leaves itself in a half-finished state after the user backs out.

The restore test needs a situation where a wrong restore would be noticeable. It posts a density of 4, saves, then posts 2 and cancels the restore. The density must still read 2; a page that ignored the cancellation and reused the name from its last save would bring back 4. Using one page object for both the save and the cancelled restore is what makes that mistake reachable. Restoring once more with the name must then give 4, which shows that the file was good and only the cancellation held it back.

What I cannot settle from the helper is how SaveRestoreControl treats a cancelled dialog. It probably returns quietly, since there is nothing to save or restore, and that is the behaviour a user would expect. It still has to be checked by running the two tests, and if either fails, the page is where to look rather than the assertions.

Two comments stop being true with this. The class summary says file dialogs get a file name, which now needs to mention cancelling, and the remark about dialogs being left open has to go. The wider overload also deserves a summary that says what null does and what cancelled counts, because the choice between the two forms is the part a later test author is most likely to get wrong.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The print quality, print modes, save/restore, service and troubleshooting pages on a
 	/// device whose port the device stand-in answers. Dialogs the pages open are answered by a
-	/// timer: message boxes are closed (their texts kept), file dialogs get a file name.
+	/// timer: message boxes are closed (their texts kept), file dialogs get a file name or are
+	/// cancelled.
 	/// </summary>
 	public class PrintAndServicePagesTests : IDisposable
 	{
@@ -116,9 +117,24 @@
 
 		/// <summary>
 		/// Runs the action while its dialogs are answered; returns the texts of the message boxes.
+		/// A file dialog the action opens although fileName is null fails the test.
 		/// </summary>
 		private static List<string> Answering(string fileName, Action action)
 		{
+			int cancelled;
+			List<string> messages = Answering(fileName, action, out cancelled);
+			Assert.True(cancelled == 0, "A file dialog opened, but the test has no file name for it.");
+			return messages;
+		}
+
+		/// <summary>
+		/// Runs the action while its dialogs are answered; returns the texts of the message boxes.
+		/// With a null fileName file dialogs are cancelled, and cancelled tells how many were.
+		/// </summary>
+		private static List<string> Answering(string fileName, Action action, out int cancelled)
+		{
+			// A local, since the tick handler cannot capture an out parameter.
+			int fileDialogs = 0;
 			// Message texts in the order the boxes were seen.
 			List<string> messages = new List<string>();
 			// A Windows Forms timer ticks through the message loop, so it keeps firing while a
@@ -137,13 +153,20 @@
 						// Setting DialogResult closes the modal box and lets the handler continue.
 						box.DialogResult = DialogResult.OK;
 					}
-					else if (form.GetType().FullName.Contains("DialogForm") && fileName != null)
+					else if (form.GetType().FullName.Contains("DialogForm"))
 					{
-						// The file dialog is recognized by its form type's name; its first
-						// editable combo box takes the file name. With a null fileName, file
-						// dialogs are left open.
-						All<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-						All<Button>(form).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+						// The file dialog is recognized by its form type's name.
+						if (fileName == null)
+						{
+							fileDialogs++;
+							form.DialogResult = DialogResult.Cancel;
+						}
+						else
+						{
+							// The first editable combo box takes the file name.
+							All<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+							All<Button>(form).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+						}
 					}
 				}
 			};
@@ -160,6 +183,7 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			cancelled = fileDialogs;
 			return messages;
 		}
 
@@ -363,6 +387,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheSaveDialogReportsNothingAndLeavesThePageUsable()
+		{
+			SaveRestoreControl page = new SaveRestoreControl(NewDevice());
+			string file = Path.Combine(_work, "settings.tmx");
+			int cancelled;
+
+			List<string> messages = Answering(null, () => Click(page, "button_Save_Click"), out cancelled);
+			// The dialog did open, so the missing message is due to the cancelling.
+			Assert.Equal(1, cancelled);
+			Assert.Empty(messages);
+
+			messages = Answering(file, () => Click(page, "button_Save_Click"));
+			Assert.Equal(new[] { Text("res_SaveDeviceSettingsComplete") }, messages);
+			Assert.True(File.Exists(file));
+		}
+
+		[Fact]
 		public void SavingReportsAPageTheDeviceDoesNotGive()
 		{
 			// Copies the pages unchanged, then deletes the fax log, so the device gives no such
@@ -374,6 +415,29 @@
 			Assert.Single(messages);
 			// Saving still ends with one message, but not the success text.
 			Assert.NotEqual(Text("res_SaveDeviceSettingsComplete"), messages[0]);
+		}
+
+		[Fact]
+		public void CancellingTheRestoreDialogKeepsTheDevicesValues()
+		{
+			ClientDevice device = NewDevice();
+			SaveRestoreControl page = new SaveRestoreControl(device);
+			string file = Path.Combine(_work, "settings.tmx");
+			int cancelled;
+			Post(device, "BlackPrintDensity", "4");
+			// Saved from the same page, so a name it remembers would restore 4 below.
+			Answering(file, () => Click(page, "button_Save_Click"));
+			Post(device, "BlackPrintDensity", "2");
+
+			List<string> messages = Answering(null, () => Click(page, "button_Restore_Click"), out cancelled);
+			Assert.Equal(1, cancelled);
+			Assert.Empty(messages);
+			Assert.Equal(2, Read<PrintQuality>(device, "PrintQuality").BlackPrintDensity);
+
+			// The file itself is good: given its name, the page restores from it.
+			messages = Answering(file, () => Click(page, "button_Restore_Click"));
+			Assert.Equal(new[] { Text("res_RestoreDeviceSettingsComplete") }, messages);
+			Assert.Equal(4, Read<PrintQuality>(device, "PrintQuality").BlackPrintDensity);
 		}
 
 		[Fact]
